After a custom level is read, the program can ask for its name, start currency and max tower level, but not how large it is. Make the number of waves and the total number of enemies available alongside them, not counting gaps, so screens can show them without parsing the level again.

Reading a level leaves three values behind in statics: LevelName, StartCurrency and MaxTowerLevel, all taken from the ids node. Other code relies on these after the read; the level end panel takes its name text from LevelName, and the game handler takes the currency and the tower level. Nothing comparable describes the waves, so a screen that wants to say how long or how crowded a level is would have to parse the JSON itself and know how a wave item is laid out.

I want to fill two more statics, WaveCount and EnemyCount, right where the ids are read. That point has the parsed level at hand and comes before SetWorld, so the numbers depend only on the JSON and not on anything built from it. Counting the built wave list instead would probably serve only the play path, since the editor turns waves into its own items. Computing here gives the same figures whichever way the level is opened.

The one trap is the gap item. An item of type 0 carries a duration in its count, so it must not add to the enemies. Take a level with the waves [[1,5,1],[0,3,0],[2,4,1]] and [[1,10,1]]. Today only the name and the two ids numbers can be had from the statics. With the new values, WaveCount is 2 and EnemyCount is 19, whereas a blind sum of the counts would say 22. A level with an empty waves array gives 0 and 0.

EnemyCount is a running sum in a static, so it has to start from 0 on every read, or a second level would be added to the first. A test should read two levels in a row, the first containing a gap, and check both numbers after each. The figures describe the level as last read, as the other statics do, so they do not follow later changes to the waves in the editor. The three existing assignments stay as they are, so present callers get the same values.

@@ -19,6 +19,16 @@
     public static string LevelName = "";
     public static int StartCurrency;
     public static int MaxTowerLevel;
+
+    /// <summary>
+    /// How many waves the last level read has.
+    /// </summary>
+    public static int WaveCount;
+
+    /// <summary>
+    /// How many enemies come in all its waves together; gaps do not count.
+    /// </summary>
+    public static int EnemyCount;
 
     /// <summary>
     /// The world's build range, with a BoxCollider. There is one world, size 0, which picks
@@ -122,6 +132,21 @@
         StartCurrency = ids["c"].AsInt;
         MaxTowerLevel = ids["m"].AsInt;
 
+        JSONNode waves = level["waves"];
+        WaveCount = waves.Count;
+        EnemyCount = 0;
+        for (int w = 0; w < waves.Count; w++)
+        {
+            for (int i = 0; i < waves[w].Count; i++)
+            {
+                // The count of a gap, itemType 0, is its seconds.
+                if (waves[w][i][0].AsInt != 0)
+                {
+                    EnemyCount += waves[w][i][1].AsInt;
+                }
+            }
+        }
+
         SetWorld();
 
         JSONNode paths = level["path"];
